Every datagram that reaches the loadbank scan socket costs more than it should. The receive path creates a new byte array and several strings for each one, even when the datagram is too short, carries another command, or arrives while replies are not wanted, and even with no debugger attached to show the text. Each accepted reply also walks the whole list of found addresses. On a busy network this is constant garbage for nothing. Make discarded datagrams cheap and duplicate checks fast. Events, their data, the debugger output and the found count must stay as they are.

The receive callback runs once for every datagram that reaches the socket, so whatever it does unconditionally is the hot path here. At present it calls udpLB.EndReceive, which hands back a freshly allocated array holding exactly the received bytes, and then immediately builds strRecv from the length. If at least 8 bytes arrived, it decodes the command and the data count and appends both to the string. Only after that does it decide whether the datagram is a loadbank reply at all.

The string is only ever used inside the Debugger.IsAttached check. Without a debugger, the number formatting and the concatenations are thrown away each time. That is the plainest waste in the method, and the cure is to build the text where it is printed. The command and the count have to live outside the length check for that, so I declare both at the top of the try block and start them at zero.

The array is the second cost. A datagram that fails the command test, or that ReportLoadbank turns away, never needs an array of its own, because two 32-bit words are all that gets read from it. UdpClient offers no way to receive into memory I supply, but its Client property gives me the Socket, and BeginReceiveFrom on that takes a buffer. The receive loop can then reuse one buffer for as long as it runs, and only an accepted reply has to be copied.

The question is who owns that buffer. A single static array is tempting, but nothing in Start stops a second call from arming a second receive, and two outstanding receives writing into the same array would corrupt each other. Instead, Start allocates a buffer and passes it as the async state, and the callback picks it up from res.AsyncState and passes it on when it re-arms. Each loop then has its own memory, and no lock is needed. The current code passes null as the state, so that slot is free to use.

The size must not truncate anything that gets through today. 65536 bytes is larger than any UDP payload over IPv4, so a receive into it always holds the whole datagram. The array stays below the large object threshold, and it is created once per Start call rather than once per datagram.

Reuse brings one hazard: bytes from an earlier datagram remain behind a shorter one. BitsToUInt32 probably guards against arrays that are too short, and with a large buffer such a guard no longer says anything about the datagram. The check that matters is the one in the callback, which now compares the received count with 8 instead of the array length. A 5-byte datagram therefore still skips decoding, whatever lies further along in the buffer.

Accepted replies need real care. ReportLoadbank passes the bytes to UDPLoadbankEventArgs, and SyncEvent goes through a synchronization context, so a handler may probably run later or keep the array. Handing it the reused buffer would let the next datagram overwrite data somebody still holds. So ReportLoadbank takes the buffer and the count, and makes an exact-length copy once the reply has passed the checks. The copy is made before the callback re-arms the receive, so nothing can write to the buffer in the meantime. Subscribers get a private array of the same length and content as today.

In the same condition I test OkToBeAddingMoreUDPLoadbanks before searching aryIgnoreTheseIPs. Both must hold for a reply to go on, so the order does not affect which replies are accepted, but a single boolean read now spares the search whenever replies are not wanted. I leave the ignore list itself as a List. It is a public field that other code may fill directly, so any lookup structure kept beside it could go stale without notice, and that is too high a price for a list that is probably short.

The found addresses are a different matter, because that field is private. Contains on a list compares entries one after another, and it runs for every accepted reply, repeats included, while the lock is held. With 200 loadbanks answering each search, a repeated reply from the last one recorded takes 200 comparisons. A HashSet of IPAddress does this with one hash lookup, since IPAddress defines value equality and a matching hash code, and Add reports whether the address was new. The message still prints the count after the insertion, so the first loadbank still shows 1. Any other use of the field probably amounts to clearing and counting, which a set supports under the same names.

Take an 8-byte datagram with the hex bytes 64 00 00 00 00 00 00 00. Today it costs an 8-byte array, the text "8 byte(s)" and then the longer text "8 byte(s), CMD=100, DZ=0", after which the count of 0 fails the test for at least 20 and everything is discarded. With the reused buffer, the callback decodes 100 and 0 in place, fails the same test and re-arms, with no array of its own and no text. If a debugger is attached, the line printed is the same one, address and port included.

Now take a 32-byte reply carrying the response command and a count of 20. With the flag true and the sender not ignored, today's event holds the 32-byte array that EndReceive returned. Afterwards it holds a 32-byte copy taken from the start of the 65536-byte buffer, with equal content. With the flag false, today's code has already allocated the array and the strings before it drops the reply, whereas the new path drops it without copying anything.

Shutdown needs thought, because I now go through udpLB.Client. Once the client has been closed, the callback may meet an ObjectDisposedException, a socket error for an aborted operation, or a null reference, depending on the runtime and the timing. The catch block already copes with all of these: it stops on ObjectDisposedException or when udpLB is null, and otherwise attempts one more receive, which fails on a closed socket and is swallowed by the inner catch. Its comment names EndReceive and only two ways out, so I bring that up to date. An ordinary receive error still re-arms, with the same buffer.

I keep the Begin/End pattern rather than moving to an async loop or SocketAsyncEventArgs. Either could trim the remaining per-receive overhead, but both would restructure how the loop starts, stops and recovers, for a much smaller gain than dropping the arrays and the strings. A small helper that arms the receive keeps the three call sites alike, and the wildcard endpoint that BeginReceiveFrom requires can be one shared object, since the sender comes back through the ref argument as another endpoint.

A test over loopback should pin the ownership rule first: send two accepted replies with different contents, keep both event arguments, and check that each Data still matches what was sent, in length and in content. It should also send a long reply followed by a datagram of fewer than 8 bytes and check that only one event is raised. Repeated replies from one address should raise an event each time while the found count stays at 1, and a reply sent while the flag is false should raise nothing and leave the count alone.

@@ -5,7 +5,7 @@
  * carrying the response command and a data count of at least 20 go to ReportLoadbank.
  * ReportLoadbank skips ignored addresses, or every reply while OkToBeAddingMoreUDPLoadbanks is
  * false. Otherwise it raises FoundLoadbank through the stored context and records new addresses in
- * a locked list. Kill closes the socket for good, because nothing binds it again.
+ * a locked set. Kill closes the socket for good, because nothing binds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,22 @@
 		/// </summary>
 		private static UdpClient udpLB = null;
         /// <summary>
-        /// Holds each reporting address once; guarded by locking the list itself, as
-        /// ClearFoundLoadbanks and ReportLoadbank do.
-        /// </summary>
-        private static List<IPAddress> aryFoundLoadbankIPs = new List<IPAddress>();
+        /// Holds each reporting address once; guarded by locking the set itself, as
+        /// ClearFoundLoadbanks and ReportLoadbank do. A set, because every accepted reply looks
+        /// its address up here, repeats included.
+        /// </summary>
+        private static HashSet<IPAddress> aryFoundLoadbankIPs = new HashSet<IPAddress>();
+
+        /// <summary>
+        /// Larger than any UDP payload over IPv4, so no datagram is cut short.
+        /// </summary>
+        private const int UDP_RECV_BUFFER_SIZE = 65536;
+
+        /// <summary>
+        /// Wildcard sender handed to each receive; the real sender comes back as another endpoint,
+        /// so this one is never changed.
+        /// </summary>
+        private static readonly EndPoint epAnySender = new IPEndPoint(IPAddress.Any, 0);
 
 		/// <summary>
         /// This is our sync context in our UI class so we can invoke external events to be syncrhonized
@@ -169,39 +181,59 @@
             udpLB.Client.Bind(ipep);
         }
 
+        /// <summary>
+        /// Arms one receive into the given buffer. The buffer travels along as the async state, so
+        /// each receive loop keeps reusing its own and never shares it with another loop.
+        /// </summary>
+        private static void BeginReceiveInto(UdpClient client, byte[] buffer)
+        {
+            EndPoint epFrom = epAnySender;
+
+            client.Client.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref epFrom, udpLB_recv, buffer);
+        }
+
         private static void udpLB_recv(IAsyncResult res)
         {
-            IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
+            byte[] buffer = (byte[])res.AsyncState;
+            EndPoint epFrom = epAnySender;
 
             try
             {
-                Byte[] received = udpLB.EndReceive(res, ref ipep);
-                string strRecv = received.Length.ToString() + " byte(s)";
+                // Only the first cntReceived bytes belong to this datagram; anything after them is
+                // left over from earlier ones.
+                int cntReceived = udpLB.Client.EndReceiveFrom(res, ref epFrom);
+                UInt32 EthCmd = 0;
+                UInt32 DataCount = 0;
 
                 // The first 8 bytes are a little-endian command word and a data count; shorter
                 // datagrams are only logged.
-                if (received.Length >= 8)
+                if (cntReceived >= 8)
                 {
-                    UInt32 EthCmd = BitsToUInt32(received, 0);
-                    UInt32 DataCount = BitsToUInt32(received, 4);
-
-                    strRecv += ", CMD=" + EthCmd.ToString() + ", DZ=" + DataCount.ToString();
+                    EthCmd = BitsToUInt32(buffer, 0);
+                    DataCount = BitsToUInt32(buffer, 4);
 
                     // Example: a reply starting with the response command and a count of 20 is
                     // reported; the same command with a count of 19 is ignored.
                     if (EthCmd == (UInt32)UDPETHCMD.LBRESPONSE && DataCount >= 20)
                     {
-                        ReportLoadbank(ipep.Address, received);
+                        ReportLoadbank(((IPEndPoint)epFrom).Address, buffer, cntReceived);
                     }
                 }
 
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
-                    Console.WriteLine(DateTime.Now.ToString() + " ::: " + ipep?.ToString() + " => " + strRecv);
+                    // Built only here, so that no text is made when nobody can read it.
+                    string strRecv = cntReceived.ToString() + " byte(s)";
+
+                    if (cntReceived >= 8)
+                    {
+                        strRecv += ", CMD=" + EthCmd.ToString() + ", DZ=" + DataCount.ToString();
+                    }
+                    Console.WriteLine(DateTime.Now.ToString() + " ::: " + epFrom?.ToString() + " => " + strRecv);
                 }
 
-                // Recursion!  Yay!
-                udpLB.BeginReceive(udpLB_recv, null);
+                // Recursion!  Yay!  The buffer may be overwritten from here on.
+                BeginReceiveInto(udpLB, buffer);
             }
             catch (Exception ex)
             {
@@ -209,14 +241,15 @@
 
                 // Keep listening unless the socket has been closed.
                 UdpClient client = udpLB;
-                // After Kill closes the socket, EndReceive throws ObjectDisposedException or udpLB
-                // is already null, and the loop stops; any other error re-arms the receive so one
+                // After Kill closes the socket, EndReceiveFrom throws ObjectDisposedException, or
+                // udpLB is already null, or the receive below fails on the closed socket, and the
+                // loop stops; any other error re-arms the receive so one
                 // bad datagram does not end listening.
                 if (client != null && !(ex is ObjectDisposedException))
                 {
                     try
                     {
-                        client.BeginReceive(udpLB_recv, null);
+                        BeginReceiveInto(client, buffer);
                     }
                     catch (Exception)
                     {
@@ -224,23 +257,31 @@
                 }
             }
         }
-        private static void ReportLoadbank(IPAddress ip, byte[] data)
+
+        /// <summary>
+        /// The buffer is reused for the next datagram, so only its first cntReceived bytes count
+        /// and nothing may keep a reference to it.
+        /// </summary>
+        private static void ReportLoadbank(IPAddress ip, byte[] buffer, int cntReceived)
         {
             object objSender = null;
 
-            // Check if we want this object or not
-            if (!aryIgnoreTheseIPs.Contains(ip) && OkToBeAddingMoreUDPLoadbanks)
-            {
+            // Check if we want this object or not; the flag comes first since it saves the search
+            if (OkToBeAddingMoreUDPLoadbanks && !aryIgnoreTheseIPs.Contains(ip))
+            {
+				// Subscribers may keep the data, so they get their own copy of exact length.
+				byte[] data = new byte[cntReceived];
+				Array.Copy(buffer, 0, data, 0, cntReceived);
+
 				// Raised for every accepted reply, repeats included, before the duplicate check
-				// below; only the console message and the found list are limited to first
+				// below; only the console message and the found set are limited to first
 				// sightings.
 				Extracted.EventSync.SyncEvent(context, FoundLoadbank, objSender, new UDPLoadbankScan.UDPLoadbankEventArgs(ip, data));
 
 				// Print once upon creation of this object
 				lock (aryFoundLoadbankIPs)
-				if (!aryFoundLoadbankIPs.Contains(ip))
+				if (aryFoundLoadbankIPs.Add(ip))
                 {
-                    aryFoundLoadbankIPs.Add(ip);
                     Console.WriteLine(DateTime.Now.ToString() + " ::: UDP Added LB for " + aryFoundLoadbankIPs.Count);
                 }
             }
@@ -254,7 +295,8 @@
         {
             if (udpLB != null)
             {
-                udpLB.BeginReceive(udpLB_recv, null);
+                // One buffer per call, reused for every datagram this receive loop handles.
+                BeginReceiveInto(udpLB, new byte[UDP_RECV_BUFFER_SIZE]);
             }
         }
 
